Path data that uses smooth curves (S, T) or elliptical arcs (A), in either case, is not drawn properly today. The letters are silently dropped and their numbers are read as coordinates of the previous command. An icon then comes out as a tangle of straight lines, or the whole image gives way to the fallback bitmap. Drawing tools write these commands routinely, so such icons should render as SVG defines them, including arcs whose two flags are written without separators. Paths that use only the commands understood today must draw as before.

The trouble starts in the token pattern. s_pathToken matches the letters M, L, H, V, C, Q and Z in both cases, plus numbers, and whatever it does not match acts as a separator. That is right for commas and spaces, but it also swallows S, T and A. AddPathData never learns that a command was there. It only sees more numbers, and its rule that a number in a command position repeats the previous command then applies to them.

A circle made of two arcs shows the worst outcome. For "M2 12 A10 10 0 0 1 22 12 A10 10 0 0 1 2 12 Z", the fourteen arc numbers are read as seven line targets after the move: (10,10), (0,0), (1,22), (12,10), (10,0), (0,1) and (2,12). Nothing runs out, so nothing throws, and a jagged polygon is returned as a successful drawing. The caller's fallback never gets a chance.

With a single arc, "M2 12 A10 10 0 0 1 22 12", there are seven numbers after the move. Three pairs become lines and the last 12 has no partner, so reading the next number throws and FromSVG returns the fallback for the entire image. Smooth curves fail in a similar way: in "M0 0 C0 5 10 5 10 0 S20 -5 20 0" the four numbers after S are taken as the start of another C, which wants six.

This matters because menus and toolbars ask for their icons by name and pass a bitmap resource as the fallback. A fallback is tolerable, but a distorted icon that counts as a success is not. I could make the three letters return false instead, which would stop the garbage, but the element would then vanish. Supporting them is the useful answer, since they complete the path command set.

Adding the letters to the pattern is not quite enough, because of the arc flags. SVG allows the two flags to be written with no separator, and minifiers use that. In "a5 5 0 0110 0" the text "0110" holds a 0 flag, a 1 flag and the x value 10, while the number pattern sees one number, 110 with a leading zero. A list of tokens cut in advance cannot know where a flag is expected, so the text has to be read on demand.

So I replace the list with a small PathReader that holds the current regex match and moves forward as the parser asks. ReadNumber consumes the whole match, while ReadFlag consumes one character and matches again from the character after it. For "0110" that yields 0, then 1 out of "110", then the number 10. Keeping the regex rather than scanning characters by hand means numbers are recognised by exactly the same expression, and unmatched characters are still skipped.

Failure should keep its present form. Today running past the end, or meeting a letter where a number belongs, throws, and FromSVG turns that into the fallback. An unsuccessful Match has an empty Value, and float.Parse rejects both that and a letter, so ReadNumber throws in the same situations, though the exception type at the end of the data differs. ReadFlag throws a FormatException when the current token does not begin with 0 or 1. The delegate next remains a Func<float>, so any case that calls it needs no change.

S and T need memory. Their first control point is the previous curve's last control point mirrored through the current point, but only when the previous command belongs to the same family: C or S for S, Q or T for T. Otherwise the control point is the current point itself. I keep the control point in ctrl and its family in curve. Just before the switch I move curve into prevCurve and blank it, so only the curve cases have to set it again, and a line or a move in between breaks the chain without code of its own. The close branch continues before reaching the switch, so it blanks curve itself.

On the smooth example above, the C ends at (10,0) with its last control point at (10,5). The mirrored point is (10,-5), so S draws a cubic from (10,0) with controls (10,-5) and (20,-5), ending at (20,0). For "M0 0 Q5 5 10 0 T20 0", T gets the control point (15,-5). In a run of T commands each implied point feeds the next, so ctrl has to store the computed point even though it never appears in the text.

Q already turns its curve into a cubic using two thirds of the way to the control point, and T needs the same arithmetic. I move it into AddQuadratic and call it from both, with the formulas and the worked comment carried over. Copying the expression into T would be shorter for a moment, but it leaves two places to keep equal.

For arcs, GraphicsPath.AddArc looks tempting, but it takes an axis-aligned rectangle and angles, whereas SVG gives two end points, radii, a rotation and two flags. I would have to solve for the centre anyway, and a tilted ellipse would still need a transformed temporary path. AddEllipticArc instead finds the centre and the angles, then emits one cubic per quarter turn or less. Rotation falls out of the point mapping, and the final point is set to the given target exactly, so rounding cannot shift where the next segment begins.

SVG defines the odd cases and I follow them. Equal end points draw nothing, and so do not count as a segment for the method's return value. A zero radius gives a straight line, and negative radii lose their sign. Radii too small to span the two points are enlarged until they just fit, which also keeps the square root for the centre away from negative numbers. The centre lies on one side or the other depending on whether the two flags are equal, and the sweep flag picks the direction.

With the circle example, half the distance between (2,12) and (22,12) equals the radius, so the centre is (12,12). The first arc runs with sweep 1 from the left point over (12,2) to the right one, and the second returns through (12,22). That is the circle the file describes. The comment at the default branch also needs care: other command letters never reach it, because the pattern does not match them. It is reached by numbers before any command or directly after a close, and I make it say that.

Tests can go through FromSVG with small files and a marker fallback, checking that a new bitmap comes back and sampling pixels. The two-arc circle in a 24 by 24 viewBox should be filled at its centre and clear in the corners. Compact and spaced flags should give identical pixels. S after C and S after L should differ, as should T after Q and T after a line. An arc with too small radii, one with a zero radius, a tilted one and a bad flag each deserve a case, and paths of lines, C and Q should be compared with their present output.

@@ -5,8 +5,9 @@
  * Render walks the element tree. Each element builds its drawing state from its parent's:
  * DrawElement copies the inherited Style, overlays the element's own attributes, pushes its
  * transform onto the Graphics state and restores it afterwards. BuildPath and AddPathData turn
- * shapes into GraphicsPath figures, which are then filled and stroked. SvgReaderInstance holds one
- * shared reader, so the cache is built once per process.
+ * shapes into GraphicsPath figures, which are then filled and stroked. PathReader splits path data
+ * into commands, numbers and arc flags, and elliptical arcs are drawn as cubic curves.
+ * SvgReaderInstance holds one shared reader, so the cache is built once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Draws the SVG images in Svg/ beside the exe (&lt;name&gt;.svg) into bitmaps of the size asked
     /// for, with GDI+. It knows the parts the shipped images use: svg with viewBox, g, rect,
-    /// circle, ellipse, line, polyline, polygon and path (M L H V C Q Z, absolute and relative),
+    /// circle, ellipse, line, polyline, polygon and path (M L H V C S Q T A Z, absolute and relative),
     /// the presentation attributes and style declarations fill, stroke, stroke-width, opacity,
     /// fill-opacity, stroke-opacity, and the transforms translate, scale, rotate and matrix.
     /// When an image cannot be found or read, the fallback bitmap given by the caller is returned.
@@ -348,7 +349,79 @@
         /// Tokens are single command letters or numbers. Commas and whitespace are never matched,
         /// so they act only as separators, and "1-2" splits into 1 and -2.
         /// </summary>
-        private static readonly Regex s_pathToken = new Regex(@"[MmLlHhVvCcQqZz]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?");
+        private static readonly Regex s_pathToken = new Regex(@"[MmLlHhVvCcSsQqTtAaZz]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?");
+
+        /// <summary>
+        /// Reads path data one token at a time. The text is not split in advance, because the two
+        /// flags of an arc may be written without separators: in "a5 5 0 0110 0" the part "0110"
+        /// is the flag 0, the flag 1 and the number 10, and only the caller knows that flags are
+        /// due there.
+        /// </summary>
+        private class PathReader
+        {
+            private readonly string m_data;
+            /// <summary>
+            /// The token to be read next; an unsuccessful match at the end of the data.
+            /// </summary>
+            private Match m_token;
+
+            public PathReader(string data)
+            {
+                m_data = data ?? string.Empty;
+                m_token = s_pathToken.Match(m_data);
+            }
+
+            public bool AtEnd
+            {
+                get { return !m_token.Success; }
+            }
+
+            public bool AtCommand
+            {
+                get { return m_token.Success && char.IsLetter(m_token.Value[0]); }
+            }
+
+            /// <summary>
+            /// Takes the command letter; call it only when AtCommand is true.
+            /// </summary>
+            public char ReadCommand()
+            {
+                char letter = m_token.Value[0];
+                Skip(1);
+                return letter;
+            }
+
+            /// <summary>
+            /// Takes a number. At the end of the data the token is empty, and like a command
+            /// letter it does not parse, so both cases throw.
+            /// </summary>
+            public float ReadNumber()
+            {
+                float v = float.Parse(m_token.Value, CultureInfo.InvariantCulture);
+                Skip(m_token.Length);
+                return v;
+            }
+
+            /// <summary>
+            /// Takes a single 0 or 1 and leaves the digits behind it for the next read. Anything
+            /// else throws.
+            /// </summary>
+            public bool ReadFlag()
+            {
+                if (!m_token.Success || (m_token.Value[0] != '0' && m_token.Value[0] != '1'))
+                {
+                    throw new FormatException("An arc flag must be 0 or 1.");
+                }
+                bool flag = m_token.Value[0] == '1';
+                Skip(1);
+                return flag;
+            }
+
+            private void Skip(int length)
+            {
+                m_token = s_pathToken.Match(m_data, m_token.Index + length);
+            }
+        }
 
         /// <summary>
         /// Returns true once at least one segment has been added. Coordinates follow the current
@@ -356,37 +429,42 @@
         /// </summary>
         private static bool AddPathData(GraphicsPath path, string d)
         {
-            List<string> tokens = new List<string>();
-            foreach (Match m in s_pathToken.Matches(d ?? string.Empty))
-            {
-                tokens.Add(m.Value);
-            }
-            int i = 0;
+            PathReader reader = new PathReader(d);
             char cmd = ' ';
             PointF cur = PointF.Empty, start = PointF.Empty;
+            // The last control point of the segment just drawn, and its kind: 'C' after a cubic
+            // curve, 'Q' after a quadratic one, and ' ' after anything else. S and T continue from
+            // it.
+            PointF ctrl = PointF.Empty;
+            char curve = ' ';
             bool any = false;
             // Reads the next token as a number. Running past the end, or meeting a letter where a
             // number is expected, throws, and FromSVG turns that into the fallback.
-            Func<float> next = () => float.Parse(tokens[i++], CultureInfo.InvariantCulture);
-            while (i < tokens.Count)
+            Func<float> next = reader.ReadNumber;
+            while (!reader.AtEnd)
             {
                 // A number where a letter could stand repeats the previous command, so "L 1 1 2 2"
                 // draws two lines.
-                if (char.IsLetter(tokens[i][0]))
-                {
-                    cmd = tokens[i++][0];
+                if (reader.AtCommand)
+                {
+                    cmd = reader.ReadCommand();
                     if (cmd == 'Z' || cmd == 'z')
                     {
                         path.CloseFigure();
                         // After a close, the current point returns to the figure's start, so a
                         // following relative command measures from there.
                         cur = start;
+                        curve = ' ';
                         continue;
                     }
                 }
                 // A lower-case command letter means the coordinates are relative to the current
                 // point.
                 bool rel = char.IsLower(cmd);
+                // Only the curve commands set curve again, so any other command in between ends a
+                // smooth sequence.
+                char prevCurve = curve;
+                curve = ' ';
                 switch (char.ToUpper(cmd))
                 {
                     case 'M':
@@ -435,34 +513,169 @@
                             // start point, not from each other.
                             PointF o = rel ? cur : PointF.Empty;
                             PointF p = new PointF(o.X + x, o.Y + y);
-                            path.AddBezier(cur, new PointF(o.X + x1, o.Y + y1), new PointF(o.X + x2, o.Y + y2), p);
+                            PointF c2 = new PointF(o.X + x2, o.Y + y2);
+                            path.AddBezier(cur, new PointF(o.X + x1, o.Y + y1), c2, p);
+                            ctrl = c2;
+                            curve = 'C';
                             cur = p;
                             any = true;
                             break;
                         }
+                    case 'S':
+                        {
+                            float x2 = next(), y2 = next(), x = next(), y = next();
+                            PointF o = rel ? cur : PointF.Empty;
+                            // The first control point mirrors the last one of a preceding C or S.
+                            // After any other command it is the current point.
+                            PointF c1 = prevCurve == 'C' ? Reflect(ctrl, cur) : cur;
+                            PointF c2 = new PointF(o.X + x2, o.Y + y2);
+                            PointF p = new PointF(o.X + x, o.Y + y);
+                            path.AddBezier(cur, c1, c2, p);
+                            ctrl = c2;
+                            curve = 'C';
+                            cur = p;
+                            any = true;
+                            break;
+                        }
                     case 'Q':
                         {
                             float x1 = next(), y1 = next(), x = next(), y = next();
                             PointF o = rel ? cur : PointF.Empty;
                             PointF q = new PointF(o.X + x1, o.Y + y1);
-                            // Starting at cur (0,0) with q (3,3) and p (6,0), the cubic control
-                            // points below come out at (2,2) and (4,2).
                             PointF p = new PointF(o.X + x, o.Y + y);
-                            // A quadratic curve is the cubic with control points 2/3 of the way to q.
-                            path.AddBezier(cur,
-                                new PointF(cur.X + (q.X - cur.X) * 2 / 3, cur.Y + (q.Y - cur.Y) * 2 / 3),
-                                new PointF(p.X + (q.X - p.X) * 2 / 3, p.Y + (q.Y - p.Y) * 2 / 3), p);
+                            AddQuadratic(path, cur, q, p);
+                            ctrl = q;
+                            curve = 'Q';
                             cur = p;
                             any = true;
                             break;
                         }
-                    // Any other command letter, or numbers before the first command, make the
+                    case 'T':
+                        {
+                            float x = next(), y = next();
+                            // The control point mirrors that of a preceding Q or T. After any other
+                            // command it is the current point, which gives a straight line.
+                            PointF q = prevCurve == 'Q' ? Reflect(ctrl, cur) : cur;
+                            PointF p = rel ? new PointF(cur.X + x, cur.Y + y) : new PointF(x, y);
+                            AddQuadratic(path, cur, q, p);
+                            // The implied point is kept, so that a run of T commands goes on
+                            // mirroring it.
+                            ctrl = q;
+                            curve = 'Q';
+                            cur = p;
+                            any = true;
+                            break;
+                        }
+                    case 'A':
+                        {
+                            float rx = next(), ry = next(), angle = next();
+                            bool largeArc = reader.ReadFlag(), sweep = reader.ReadFlag();
+                            float x = next(), y = next();
+                            // Only the end point is relative; radii, angle and flags never are.
+                            PointF p = rel ? new PointF(cur.X + x, cur.Y + y) : new PointF(x, y);
+                            // An arc that ends where it starts is left out, as SVG defines.
+                            if (p != cur)
+                            {
+                                AddEllipticArc(path, cur, rx, ry, angle, largeArc, sweep, p);
+                                any = true;
+                            }
+                            cur = p;
+                            break;
+                        }
+                    // Numbers before the first command, or straight after a close, make the
                     // method return false, and the element is skipped.
                     default:
                         return false;
                 }
             }
             return any;
+        }
+
+        /// <summary>
+        /// The point opposite to p, seen from center: (10,5) about (10,0) gives (10,-5).
+        /// </summary>
+        private static PointF Reflect(PointF p, PointF center)
+        {
+            return new PointF(2 * center.X - p.X, 2 * center.Y - p.Y);
+        }
+
+        /// <summary>
+        /// Adds the quadratic curve from one point to another with the control point q.
+        /// </summary>
+        private static void AddQuadratic(GraphicsPath path, PointF from, PointF q, PointF to)
+        {
+            // A quadratic curve is the cubic with control points 2/3 of the way to q. From (0,0)
+            // to (6,0) with q (3,3), they come out at (2,2) and (4,2).
+            path.AddBezier(from,
+                new PointF(from.X + (q.X - from.X) * 2 / 3, from.Y + (q.Y - from.Y) * 2 / 3),
+                new PointF(to.X + (q.X - to.X) * 2 / 3, to.Y + (q.Y - to.Y) * 2 / 3), to);
+        }
+
+        /// <summary>
+        /// Adds the SVG arc between two different points as cubic curves of at most a quarter turn
+        /// each. angle is the tilt of the ellipse's x axis in degrees.
+        /// </summary>
+        private static void AddEllipticArc(GraphicsPath path, PointF from, float radiusX, float radiusY,
+            float angle, bool largeArc, bool sweep, PointF to)
+        {
+            double rx = Math.Abs(radiusX), ry = Math.Abs(radiusY);
+            // Without a usable radius the arc is a straight line.
+            if (rx == 0 || ry == 0)
+            {
+                path.AddLine(from, to);
+                return;
+            }
+            double cos = Math.Cos(angle * Math.PI / 180), sin = Math.Sin(angle * Math.PI / 180);
+
+            // Half the way from the end to the start, turned into the axes of the ellipse. There
+            // the start lies at (hx,hy) from the middle of the two points and the end at (-hx,-hy).
+            double dx = ((double)from.X - to.X) / 2, dy = ((double)from.Y - to.Y) / 2;
+            double hx = cos * dx + sin * dy, hy = -sin * dx + cos * dy;
+
+            // Above 1 the ellipse is too small to reach both points, and it is enlarged until it
+            // just does.
+            double reach = (hx * hx) / (rx * rx) + (hy * hy) / (ry * ry);
+            if (reach > 1)
+            {
+                rx *= Math.Sqrt(reach);
+                ry *= Math.Sqrt(reach);
+                reach = 1;
+            }
+
+            // Two ellipses pass through both points; the flags choose between their centres.
+            double k = Math.Sqrt(Math.Max(0, 1 / reach - 1));
+            if (largeArc == sweep) k = -k;
+            double ox = k * rx * hy / ry, oy = -k * ry * hx / rx;
+            double cx = cos * ox - sin * oy + ((double)from.X + to.X) / 2;
+            double cy = sin * ox + cos * oy + ((double)from.Y + to.Y) / 2;
+
+            double first = Math.Atan2((hy - oy) / ry, (hx - ox) / rx);
+            double turn = Math.Atan2((-hy - oy) / ry, (-hx - ox) / rx) - first;
+            // With y pointing down, a set sweep flag means growing angles, clockwise on screen.
+            if (sweep && turn < 0) turn += 2 * Math.PI;
+            if (!sweep && turn > 0) turn -= 2 * Math.PI;
+
+            // Maps a point given relative to the unit circle onto the ellipse.
+            Func<double, double, PointF> map = (u, v) => new PointF(
+                (float)(cx + cos * rx * u - sin * ry * v),
+                (float)(cy + sin * rx * u + cos * ry * v));
+
+            // The small allowance keeps rounding from adding a piece to an exact quarter turn.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-6));
+            double step = turn / count;
+            // Distance of the control points along the tangents of the unit circle.
+            double t = Math.Tan(step / 4) * 4 / 3;
+            PointF p0 = from;
+            for (int i = 0; i < count; i++)
+            {
+                double a0 = first + step * i, a1 = a0 + step;
+                double cos0 = Math.Cos(a0), sin0 = Math.Sin(a0);
+                double cos1 = Math.Cos(a1), sin1 = Math.Sin(a1);
+                // The last piece ends on the given point itself, free of rounding.
+                PointF p1 = i == count - 1 ? to : map(cos1, sin1);
+                path.AddBezier(p0, map(cos0 - t * sin0, sin0 + t * cos0), map(cos1 + t * sin1, sin1 - t * cos1), p1);
+                p0 = p1;
+            }
         }
 
         /// <summary>
